The mission row ties each column name to its member through bare numbers that are written twice: once in the name map and once in the row reader. The two lists are kept in step only by a comment. If a number is mistyped or a case is forgotten, nothing complains, and a mission's text lands in the wrong member or is silently left unread. Adding a column should take one declaration that covers both its name and where its value goes. Existing files must load exactly as today, with the same names and codes, and columns we do not know must still be passed over.

The class has two halves that must agree. GetFieldHeadIndex hands out a dictionary from column name to a number, 0 for MissionID through 5 for Description. The row loop then switches on fieldIndex[col] and uses the same six numbers as case labels to decide which member gets the value. Nothing in the language links the literal 3 beside "Reward" to the case 3 that assigns m_Reward. The only link is the comment saying that a new column needs an entry in one place and a case in the other.

That agreement is easy to break quietly. Suppose someone adds a column to the map with code 6 and forgets the case. The switch falls to its default branch, which does nothing, so the value is never stored and the member keeps its initial value. Suppose instead the new name is given 5 by mistake. The dictionary accepts that, because only its keys must be unique, and the new column's text is then written into m_Description. Neither slip raises an error, and both would surface as odd mission text or a missing value.

The root of this is that a column is one fact split into three parts: its name, its number and its destination. The number carries no meaning of its own. It is merely how the name side and the destination side find each other. So I want to declare the name and the destination together and let the number follow from where that declaration sits.

Concretely, I plan a private static array with one entry per column, each holding the name and a small delegate that reads one value from the reader into a row. GetFieldHeadIndex walks the array and adds each name with its position. The row loop takes the code and, if it lies within the array, calls the delegate at that position. A new column then needs its member, an accessor if others are to see it, and one entry, with no number to choose.

The lighter option is to name the six numbers with constants or an enum and keep the switch. That would make the cases easier to read and would prevent a mistyped digit, but the forgotten case would stay just as silent, since a constant can sit in the map without ever appearing in the switch. Reflection over the members is the other way to reach a single declaration. It would have to translate column names into the m_ names and tell EInt members from string ones, which is a lot of machinery for six columns.

Keeping the numbers themselves is deliberate. GetFieldHeadIndex is public and the table parser passes its result to the reader's GetFieldIndex, then passes the resulting array to ReadRow. Both signatures therefore stay, and I list the entries in the order MissionID, Type, Goal, Reward, Title, Description, so the codes remain 0 to 5 for the same names. The method also still builds a fresh dictionary on each call, so a caller that modifies its copy cannot affect the next one.

Take a file whose columns are Goal, MissionID and Reward, giving a fieldIndex of 2, 0, 3, and a row holding "kill", 7 and 50. Today position 0 selects case 2, which stores "kill" in m_Goal; position 1 selects case 0, which stores 7 in m_MissionID; position 2 selects case 3, which stores 50 in m_Reward. With the array, the same codes pick the entries at 2, 0 and 3. Those make the same ReadString, ReadInt and ReadInt calls in the same order and end in the same members.

The unknown column needs care. The switch treats every value outside 0 to 5 alike, doing nothing and not touching the reader. An array lookup would throw on such a value instead. The reader probably marks an unknown name with -1, though I would not rely on that particular number, so I check both ends: a code of -1 or of 6 calls no delegate and reads nothing, just as the default branch does now. An index error from fieldIndex[col] itself, should the array be too short, also stays as it is.

The delegates keep the present conversions. Each assigns the result of ReadInt or ReadString directly to the same member as its case does, so whatever conversion turns a ReadInt result into an EInt still applies. They take the row as a parameter and capture nothing, so a single static set serves every instance and loading a row creates no delegates. The cost is one indirect call per field instead of a jump through the switch, which should not matter when parsing a configuration table.

Mistakes that remain possible become narrower. Copying an entry and forgetting to change its name makes dict.Add throw on the duplicate key when the map is built, as a repeated name would today. Pairing a name with the wrong member is still possible, but both now stand on one line where the mismatch is plain to see. Reordering entries renumbers the map and the lookup together, so it does no harm as long as the code array comes from this map, which is how the table parser obtains it.

Two comments have to follow. The opening one speaks of codes from 0 to 5, which would go stale with the next column, so it should say that a code is a position in the column list. The one in GetFieldHeadIndex that asks for a matching case would simply be false. The remark that a file starting with Goal has fieldIndex[0] equal to 2 stays true, because Goal remains the third entry.

A test should pin the map first: exactly six names with the codes they have now. It should then read a row whose columns are shuffled and check all six properties, since that exercises every entry's pairing of name and member. A last case should pass a code array containing -1 and one containing 6, and confirm that nothing is thrown and no member changes for those positions. Together these cover what the table parser depends on.

@@ -1,5 +1,6 @@
 /*
- * Holds one MissionConfig row. GetFieldHeadIndex gives each known column name a code from 0 to 5.
+ * Holds one MissionConfig row. s_Columns lists the known columns, and GetFieldHeadIndex gives each
+ * column name its position in that list as a code.
  * The table parser passes that map to the reader's GetFieldIndex and hands the resulting array to
  * ReadRow, which stores each field of the current row in the member its code names.
  */
@@ -23,6 +24,32 @@
         private EInt m_Reward = 0;
         private string m_Title;
         private string m_Description;
+
+        /// <summary>
+        /// A column's name in the file and the action that reads its value into a row.
+        /// </summary>
+        private class Column
+        {
+            public readonly string name;
+            public readonly Action<TDMissionConfig, DataStreamReader> read;
+
+            public Column(string name, Action<TDMissionConfig, DataStreamReader> read)
+            {
+                this.name = name;
+                this.read = read;
+            }
+        }
+
+        // An entry's position is the column's code, so a new column needs only an entry here.
+        private static readonly Column[] s_Columns =
+        {
+            new Column("MissionID", (row, dataR) => row.m_MissionID = dataR.ReadInt()),
+            new Column("Type", (row, dataR) => row.m_Type = dataR.ReadString()),
+            new Column("Goal", (row, dataR) => row.m_Goal = dataR.ReadString()),
+            new Column("Reward", (row, dataR) => row.m_Reward = dataR.ReadInt()),
+            new Column("Title", (row, dataR) => row.m_Title = dataR.ReadString()),
+            new Column("Description", (row, dataR) => row.m_Description = dataR.ReadString()),
+        };
 
         public TDMissionConfig()
         {
@@ -57,49 +84,23 @@
 
                 // fieldIndex turns the column position into its code, so the file's column order
                 // is free: a file whose first column is Goal has fieldIndex[0] equal to 2.
-                switch (fieldIndex[col])
+                int code = fieldIndex[col];
+                // A code outside s_Columns belongs to an unknown column, which is passed over.
+                if (code >= 0 && code < s_Columns.Length)
                 {
-                    //EInt       'MissionID'
-                    case 0:
-                        m_MissionID = dataR.ReadInt();
-                        break;
-                    //String       'Type'
-                    case 1:
-                        m_Type = dataR.ReadString();
-                        break;
-                    //String       'Goal'
-                    case 2:
-                        m_Goal = dataR.ReadString();
-                        break;
-                    //EInt       'Reward'
-                    case 3:
-                        m_Reward = dataR.ReadInt();
-                        break;
-                    //String       'Title'
-                    case 4:
-                        m_Title = dataR.ReadString();
-                        break;
-                    //String       'Description'
-                    case 5:
-                        m_Description = dataR.ReadString();
-                        break;
-                    default:
-                        break;
+                    s_Columns[code].read(this, dataR);
                 }
             }
         }
 
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            // The codes must match the cases in ReadRow, so a new column needs an entry here and a
-            // case there.
-            Dictionary<string, int> dict = new Dictionary<string, int>(6);
-            dict.Add("MissionID", 0);
-            dict.Add("Type", 1);
-            dict.Add("Goal", 2);
-            dict.Add("Reward", 3);
-            dict.Add("Title", 4);
-            dict.Add("Description", 5);
+            // A column's code is its position in s_Columns, where ReadRow looks it up again.
+            Dictionary<string, int> dict = new Dictionary<string, int>(s_Columns.Length);
+            for (int i = 0; i < s_Columns.Length; i++)
+            {
+                dict.Add(s_Columns[i].name, i);
+            }
             return dict;
         }
     }
